When one audit service object works through several one-sided bank transfers, the result it holds carries a flag, a message and two reply identifiers, but nothing says which transfer it answers. Callers should be able to ask the service for the request ID and bank flow number that the current result belongs to, so an outcome is not booked against the wrong transfer. Existing behaviour must stay as it is.

The reply handling copies four values into Return: Flag, Message, WID and OpReqID. None of them is taken from what we sent, so the result alone does not identify the transfer being audited. On the sending side the request is assembled and returned, and the only thing that spot records of what went out is the request ID, written back to the request object. A caller who wants to connect the two has to look at the request object, and that object probably moves on to the next transfer while the previous result is still being held.

Take a caller that audits flow number "A1", receives the reply, then fills in "B2" as the next transfer. At that moment Return still carries the flag and message for "A1", while the request data says "B2". Reading the two side by side today pairs the wrong ones. With the new members, AuditedBankFlowNo still gives "A1", and it becomes "B2" only once the next reply has been read into Return. AuditedSecID moves in the same step, so both identifiers always describe the same request.

I keep two pairs of values for this reason. The sent pair is taken from the assembled message just before it is returned, so it holds what is in the message and not whatever the request object says later. The audited pair is copied from it after the last reply field has been stored. Publishing the sent pair directly would be simpler, but it would change as soon as the next message is built, while Return still holds the earlier answer. If reading a reply field throws, the copy is not reached, so the audited pair does not claim a result that was not fully read.

I could instead put these identifiers on the return object, but its type is defined elsewhere and is probably shared in part with other services, so two read-only properties here are the smaller step. I also considered taking the identifiers from the reply bytes. That would need reply field names that I have no basis for, whereas the sent values are already in hand. Nothing in the outgoing message changes, and the four reply values are read just as before.

There are limits to record. Before the first reply both properties are null. They also assume one request at a time: if "B2" is built before the reply to "A1" arrives, that reply is labelled "B2". Return is a single slot in the same way, so I accept this and state it in the comment. A test should pin down that both properties are null at first, that they give the first request's values after its reply, that building a second request leaves them alone, and that the second reply moves both together.

@@ -61,6 +61,11 @@
             req.Body.ClearingTime = this.requestInfo.ClearingTime;// 时间
             req.Body.OpFlag = this.requestInfo.OpFlag; // 操作类型 1：存款 0：取款
 
+            // Remember what identifies this message. The request object may be changed or replaced
+            // before the caller looks at the result.
+            this.sentSecID = req.Header.SecID;
+            this.sentBankFlowNo = req.Body.BankFlowNo;
+
             return req;
         }
         #endregion
@@ -75,6 +80,38 @@
             this.Return.Message = this.ReturnHandler.GetFieldValue(data, "E2EOneSideAccountAuditRsp", "VtsNe9CaK");
             this.Return.WID = this.ReturnHandler.GetFieldValue(data, "E2EOneSideAccountAuditRsp", "YtxJqDufS");
             this.Return.OpReqID = this.ReturnHandler.GetFieldValue(data, "E2EOneSideAccountAuditRsp", "IobXHNqc");
+
+            // Return now holds the answer to the request built last.
+            this.auditedSecID = this.sentSecID;
+            this.auditedBankFlowNo = this.sentBankFlowNo;
+        }
+        #endregion
+
+        #region 回报对应的请求标识
+        // 最近一次组织的请求
+        private string sentSecID;
+        private string sentBankFlowNo;
+        // 当前回报所对应的请求
+        private string auditedSecID;
+        private string auditedBankFlowNo;
+
+        // Request ID that the current Return belongs to, null before the first reply. This assumes
+        // that a reply is read before the next request is built.
+        public string AuditedSecID
+        {
+            get
+            {
+                return this.auditedSecID;
+            }
+        }
+
+        // Bank flow number that the current Return belongs to, under the same conditions.
+        public string AuditedBankFlowNo
+        {
+            get
+            {
+                return this.auditedBankFlowNo;
+            }
         }
         #endregion
 
